The derived customer metrics swallow odd input without a trace. A latest receipt dated after the reference day quietly counts as zero days old, a customer who occurs twice in the receipt rows silently keeps only the last status, and customers without an ABC class simply do not appear in the result. Whoever wonders about a value has nothing to go on. Suspicious receipt rows should produce a warning naming the customer by default, and a summary per run should be available on request. Classes, statuses and existing calls must stay as they are, and no revenue amounts per customer may be output.

Both methods return a dictionary and nothing else, so every decision made on the way to it is invisible. In `AbcKlassen` the filter keeps only revenues above `Eps`, and whoever falls below it is absent from the result. If nobody remains, the method returns an empty dictionary with no hint as to why. In `Aktivitaet` the age in days goes through `Math.Max(0, ...)`, and the status is written through the indexer. Both of these hide input that probably points to a data problem further up.

The future date is the clearest case. Say `jetzt` is 10 March 2025 and a customer's `Letzt` is 1 March 2052, plausibly swapped digits. The difference is negative, the clamp makes `tage` 0, and the customer can never become `Inaktiv` or `Verloren` until that date has long passed. Today that happens without a sound. With the new check the clamp and the resulting status are the same, but a warning names the customer id, the receipt date 2052-03-01 and the reference day 2025-03-10.

The second case is a repeated customer. The assignment `ergebnis[b.KundeId] = status` overwrites, so if customer 7 arrives first with a receipt 400 days old and then with one a few days old, `Verloren` is replaced by whatever the second row yields, and the order of the rows decides. The parameter is probably meant to carry one row per customer, but nothing here enforces it. I do not want to throw or pick the newer row, because that would change what callers get. I look up the previous entry before the assignment and warn with both statuses, and the last row still wins.

For the ABC classes the question is less about faulty input than about proportion: how many customers are in each class, and how many are in none. Take revenues of 70, 20, 10, 0 and -5. The last two fall to the filter, the total is 100, and the shares before each remaining customer are 0, 70 and 90 percent, which gives A, A, B. The caller gets three entries and cannot tell from them that two customers dropped out. The new summary reads `A=2, B=1`, two of five without a class, one of them with negative revenue. I count as negative only what lies below `-Eps`, so that rounding residue around zero does not show up as a credit balance.

As for the channel, the class deliberately describes itself as free of database and async dependencies, and I do not want to bring in a logging package for it. `TraceSource` from `System.Diagnostics` is part of the standard library, has levels and accepts any listener. The other obvious route is an optional callback parameter, in the manner in which `jetzt` is passed in. It would be purer, but it would stay mute until every caller supplies something, and the warnings are worth having without that. A repository takes the return value of this class straight into a dictionary under a column key, and with unchanged signatures that call needs no adjustment.

The source is exposed as a public property because otherwise nobody could attach a listener or raise the level from code. Its level is `Warning` from the start: the two anomalies come through, while the summaries appear only once someone sets the switch to `Information`. A caller therefore notices new trace output when the data is odd, and nothing when it is clean. The warnings are per row, so a data set with many future dates produces many of them. I accept that, because the customer id is precisely what makes them useful.

The summaries cost an extra pass or two over the data. I therefore ask the switch first and only then build the distribution and the negative count. The message for the case without any revenue needs no such check, since its arguments are just the number of customers and the constant `Eps`. For the content I restrict myself to ids, dates, counts and statuses. The only amount in any message is that fixed tolerance, so no customer's revenue ends up in a trace log.

The distribution is needed by both methods, so it goes into one small private helper that groups the values and sorts them by name. The cast to `string` is safe there, since both methods put only string literals into their `object` values. Sorting ordinally keeps the text stable regardless of row order and culture, which makes it easy to compare two runs.

The class comment has to move along with this. It says the class is purely functional, and with trace output that is no longer strictly true. The results still depend only on the arguments, so I keep the statement and name the output as the one side effect. A listener that throws would let its exception through to the caller, but that is in the hands of whoever registers it, and I do not wrap it.

A test should attach its own listener to the source and pin down four things: a receipt after `jetzt` gives exactly one warning with the right id, a receipt on the same day as `jetzt` gives none even if its time is later, a repeated customer gives a warning while the last status remains, and at the default level no summary appears. The five-customer example belongs there too, at level `Information`, with its dictionary compared alongside the text. Since the source is static, such tests should remove their listener and reset the level afterwards, and should not run in parallel with each other.

@@ -1,15 +1,26 @@
+using System.Diagnostics;
+
 namespace BribeRio.Database.Analyse.Ki;
 
 /// <summary>
 /// Abgeleitete Kennzahlen: ABC-Klasse und Aktivitätsstatus.
 ///
 /// Bewusst REIN funktional — keine DB-, kein Async-Abhängigkeit. So lassen sich
-/// die Schwellenwert-Regeln ohne Datenbank testen.
+/// die Schwellenwert-Regeln ohne Datenbank testen. Einzige Nebenwirkung ist die
+/// Ausgabe über <see cref="Diagnose"/>; die Ergebnisse hängen nur von den Argumenten ab.
 /// </summary>
 public static class KundenKennzahlAbleitungen
 {
     // Toleranz gegen Decimal-Rundung: darunter gilt ein Umsatz als nicht vorhanden.
     private const decimal Eps = 0.005m;
+
+    /// <summary>
+    /// Diagnose-Ausgabe. Voreingestellt sind nur Warnungen zu auffälligen Belegen;
+    /// die Zusammenfassung je Lauf erscheint erst ab SourceLevels.Information.
+    /// Enthält Kunden-Ids, Daten und Anzahlen, aber keine Umsätze.
+    /// </summary>
+    public static TraceSource Diagnose { get; } =
+        new(nameof(KundenKennzahlAbleitungen), SourceLevels.Warning);
 
     /// <summary>
     /// ABC je Kunde nach kumuliertem Umsatzanteil: A = bis 80 %, B = 80–95 %,
@@ -26,7 +37,13 @@
             .ToList();
         var gesamt = sortiert.Sum(x => x.Value);
         // Guards against division by zero when nobody has revenue.
-        if (gesamt <= Eps) return ergebnis;
+        if (gesamt <= Eps)
+        {
+            Diagnose.TraceEvent(TraceEventType.Information, 0,
+                "ABC-Klassen: keine vergeben, keiner von {0} Kunden hat Umsatz über {1}",
+                umsatzJeKunde.Count, Eps);
+            return ergebnis;
+        }
 
         decimal kumuliert = 0m;
         foreach (var (kundeId, umsatz) in sortiert)
@@ -39,6 +56,14 @@
             // giving A, A, B. A customer reaching exactly 80 % before is B.
             ergebnis[kundeId] = vorher < 80m ? "A" : vorher < 95m ? "B" : "C";
             kumuliert += umsatz;
+        }
+
+        if (Diagnose.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            Diagnose.TraceEvent(TraceEventType.Information, 0,
+                "ABC-Klassen: {0}; ohne Klasse: {1} von {2} Kunden, davon {3} mit negativem Umsatz",
+                Verteilung(ergebnis), umsatzJeKunde.Count - ergebnis.Count, umsatzJeKunde.Count,
+                umsatzJeKunde.Count(x => x.Value < -Eps));
         }
         return ergebnis;
     }
@@ -63,6 +88,12 @@
         var ergebnis = new Dictionary<int, object>();
         foreach (var b in belege)
         {
+            if (b.Letzt.Date > jetzt.Date)
+            {
+                Diagnose.TraceEvent(TraceEventType.Warning, 0,
+                    "Aktivität: letzter Beleg von Kunde {0} liegt in der Zukunft ({1:yyyy-MM-dd}, Stichtag {2:yyyy-MM-dd})",
+                    b.KundeId, b.Letzt, jetzt);
+            }
             // Dates in the future are clamped to 0 days, so they count as active.
             var tage = Math.Max(0, (int)(jetzt.Date - b.Letzt.Date).TotalDays);
             string status;
@@ -85,8 +116,29 @@
                                   && (b.Letzt.Date - b.Vorletzt.Value.Date).TotalDays > 365;
                 status = hatUmsatzJahr ? "Neu" : reaktiviert ? "Reaktiviert" : "Aktiv";
             }
+            // Bei mehreren Zeilen je Kunde gilt die letzte.
+            if (ergebnis.TryGetValue(b.KundeId, out var bisher))
+            {
+                Diagnose.TraceEvent(TraceEventType.Warning, 0,
+                    "Aktivität: Kunde {0} kommt mehrfach vor, Status {1} wird durch {2} ersetzt",
+                    b.KundeId, bisher, status);
+            }
             ergebnis[b.KundeId] = status;
+        }
+
+        if (Diagnose.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            Diagnose.TraceEvent(TraceEventType.Information, 0,
+                "Aktivität zum {0:yyyy-MM-dd}: {1} Kunden aus {2} Zeilen ({3})",
+                jetzt, ergebnis.Count, belege.Count, Verteilung(ergebnis));
         }
         return ergebnis;
     }
+
+    // Anzahl je vergebenem Wert für die Diagnose, z. B. "A=2, B=1".
+    private static string Verteilung(Dictionary<int, object> ergebnis) =>
+        string.Join(", ", ergebnis.Values
+            .GroupBy(x => (string)x)
+            .OrderBy(g => g.Key, StringComparer.Ordinal)
+            .Select(g => $"{g.Key}={g.Count()}"));
 }
